The on-screen debug text works out the rendered resolution and formats its "Scale" and "Resolution" lines twice, once at start-up and again on every frame. A change to the rounding or wording in one copy can easily miss the other, so the overlay would switch format after the first frame. Keep that part in one place, with the displayed text exactly as it is today.

Start and Update both fill screenText.text when ShowDEBUGInfo is set and the build is not a release version. Each multiplies ScalableBufferManager.widthScaleFactor and heightScaleFactor by the current screen size, rounds up with Mathf.Ceil, casts to int, and then formats the same two opening lines. Update goes on to add the scale factors, the GPU and CPU times and the averages. The only explanation of the rounding sits in Start, so someone reading the copy in Update gets no hint of why it rounds up.

The shared portion is exactly the whole text that Start writes, including its trailing newline, and it is also the exact beginning of what Update writes. That makes it a natural unit: one private method returns those two lines, Start assigns the result directly, and Update appends its own lines to it. Sharing only the width and height calculation would be a smaller step, but the format string "Scale: {0:F3}x{1:F3}\nResolution: {2}x{3}\n" would still live in two places, and that is the half most likely to drift. Making Start show the full text is simpler still, but it would change what appears before the first update, so I rule it out.

Take m_widthScale, m_heightScale and both buffer factors at 0.9, on a 1920 by 1080 screen. Today Start gives "Scale: 0.900x0.900", then "Resolution: 1728x972", then a newline. Update gives the same two lines followed directly by "ScaleFactor: 0.900x0.900" and the timings. With the shared method Start gets the identical string, and Update gets it with the "ScaleFactor" line joined after the trailing newline, so there is neither a missing break nor an extra blank line. With the factors at 0.5 both paths say 960x540, before and after.

The detail that needs care is the placeholder numbering. Once the first four arguments move out, the remaining ones in Update have to be renumbered from {0} to {5}, in the same order: width factor, height factor, GPU time, CPU time, CalculatedAverage, AverageExpectedFrameTime. A slip there would either throw a format exception or put a value under the wrong label. I also keep m_widthScale and the ScalableBufferManager factor as separate readings, because the overlay prints both and they need not agree at every moment. The resolution must keep coming from the factor, not from the requested scale.

The cost is one more formatted string and a concatenation per frame, only inside the debug condition, which I accept for a diagnostic overlay. No public member changes, so the calls to SetParameters, EnableMe and DisableMe in the device quality code are unaffected. A test should pin the complete text for known scales and timings: the start-up text ends in exactly one newline, the per-frame text begins with that same text, and each of the six later values sits beside its own label. A screen size that does not scale to a whole number is worth including, so that rounding up stays covered.

@@ -134,12 +134,7 @@
 	{
 		if (ShowDEBUGInfo && !m_AppController.current.isReleaseVersion)
 		{
-			// The rendered size is the scale factor times the screen size, rounded up. For
-			// example, 0.9 × 1080 gives 972.
-			var newWidth = (int)Mathf.Ceil(ScalableBufferManager.widthScaleFactor * Screen.currentResolution.width);
-			var newHeight = (int)Mathf.Ceil(ScalableBufferManager.heightScaleFactor * Screen.currentResolution.height);
-			screenText.text = string.Format("Scale: {0:F3}x{1:F3}\nResolution: {2}x{3}\n",
-				m_widthScale, m_heightScale, newWidth, newHeight);
+			screenText.text = BuildResolutionText();
 		}
 	}
 
@@ -152,13 +147,23 @@
 
 		if (ShowDEBUGInfo && !m_AppController.current.isReleaseVersion)
 		{
-			var newWidth = (int)Mathf.Ceil(ScalableBufferManager.widthScaleFactor * Screen.currentResolution.width);
-			var newHeight = (int)Mathf.Ceil(ScalableBufferManager.heightScaleFactor * Screen.currentResolution.height);
-			screenText.text = string.Format("Scale: {0:F3}x{1:F3}\nResolution: {2}x{3}\nScaleFactor: {4:F3}x{5:F3}\nGPU: {6:F3} CPU: {7:F3}\nAverageTime: {8:F3}\nAverageExpectedFrameTime: {9:F3}",
-				   m_widthScale, m_heightScale, newWidth, newHeight,
+			screenText.text = BuildResolutionText() + string.Format("ScaleFactor: {0:F3}x{1:F3}\nGPU: {2:F3} CPU: {3:F3}\nAverageTime: {4:F3}\nAverageExpectedFrameTime: {5:F3}",
 				   ScalableBufferManager.widthScaleFactor, ScalableBufferManager.heightScaleFactor,
 				   m_gpuFrameTime, m_cpuFrameTime, CalculatedAverage, AverageExpectedFrameTime);
 		}
+	}
+
+	/// <summary>
+	/// The first two lines of the debug text. It ends with a newline, so more lines can be appended.
+	/// </summary>
+	private string BuildResolutionText()
+	{
+		// The rendered size is the scale factor times the screen size, rounded up. For
+		// example, 0.9 × 1080 gives 972.
+		var newWidth = (int)Mathf.Ceil(ScalableBufferManager.widthScaleFactor * Screen.currentResolution.width);
+		var newHeight = (int)Mathf.Ceil(ScalableBufferManager.heightScaleFactor * Screen.currentResolution.height);
+		return string.Format("Scale: {0:F3}x{1:F3}\nResolution: {2}x{3}\n",
+			m_widthScale, m_heightScale, newWidth, newHeight);
 	}
 
 	private void DetermineResolution()
